Assigning a position to a map entity whose movement is disabled still notifies listeners at once, so a locked entity can visibly jump. Let an entity opt in to keeping the new position quiet until movement is enabled again. Entities that do not opt in must behave as today.

The WorldPosition setter stores the value and raises WorldPositionChangedEvent whenever someone is subscribed. It never looks at CanMove, and its comment says so outright. MapEntityCtrl subscribes OnRepositioned to that event, so a position given to a locked entity probably moves its transform immediately. Code that wants to prepare a position for later has to remember it elsewhere and assign it after unlocking.

The class already has half of what is needed: according to its header, switching CanMove to true re-assigns the stored position so listeners receive it again. So I only need the setter to stay silent while the entity is locked, and the existing unlock delivers the latest value. Rejecting the assignment outright would be worse, since the caller's position would be lost. Making silence the default would be worse too, because MapEntitySerializer assigns WorldPosition on load and may do so for locked entities. Hence a public flag, m_holdMovesWhenLocked, in the style of m_doSerialize and false by default.

Take a stored position of (2, 3), CanMove false and one listener. Assigning (5, 3) today raises the event with (5, 3) straight away. With the flag set, (5, 3) is stored and nothing is raised; setting CanMove to true then raises it with (5, 3). If (6, 3) is assigned before unlocking, only (6, 3) is delivered. With the flag clear, or with CanMove true, the event fires on every assignment as it does now, even for an unchanged value.

While a move is held, reading WorldPosition returns the new value although listeners have not heard of it, and the header should state this exception. Clearing the flag does not deliver a held position by itself; the next assignment or unlock does. Delivery depends on CanMove storing true before it re-assigns the position, so a test should pin that order, along with the silent store, the single delivery of the last value, and the unchanged default. Rotation stays outside this option.

@@ -2,6 +2,8 @@
  * Holds a map entity's saved state: id, tag, serialize flag, grid position and facing. Setting
  * WorldPosition or Rotation stores the value and raises the matching change event even when the
  * value is unchanged, and this is how MapEntityCtrl keeps its transform and view current.
+ * The one exception is m_holdMovesWhenLocked: with it set, a position assigned while CanMove is
+ * false is stored without an event, and listeners receive it once CanMove is switched to true.
  * Switching CanMove or CanRotate to true re-assigns the stored value to itself, so listeners
  * receive it again. Switching either to false only stores the flag.
  */
@@ -20,6 +22,9 @@
         public string m_id = string.Empty;
         public BeldabexResources.BeldabexTag m_tag = BeldabexResources.BeldabexTag.Undefined;
         [SerializeField] protected bool m_canMove = true;
+        // When set, a position assigned while CanMove is false is not announced until CanMove
+        // is switched to true. Rotation is not affected.
+        public bool m_holdMovesWhenLocked = false;
         [SerializeField] protected Vector2 m_worldPosition = Vector2.zero;
         [SerializeField] protected bool m_canRotate = true;
 
@@ -40,9 +45,14 @@
             get { return m_worldPosition; }
             set
             {
-                // CanMove is not checked here, so setting a position while moving is disabled
+                m_worldPosition = value;
+                if (m_holdMovesWhenLocked && !m_canMove)
+                {
+                    // Switching CanMove to true re-assigns the stored value and raises the event.
+                    return;
+                }
+                // Without m_holdMovesWhenLocked, setting a position while moving is disabled
                 // still raises the event.
-                m_worldPosition = value;
                 if (WorldPositionChangedEvent != null)
                 {
                     WorldPositionChangedEvent(m_worldPosition, this);
